The agent list always shows every active agent from all offices, and there is no way to change that. Someone working for one office has to pick its agents out of the full list, and an agent that has been stopped never appears, so it cannot be found there to be reviewed. Let a screen ask for the agents of a single office, and separately ask for stopped agents to be included. When stopped agents are included, the list must show which ones they are. Screens that ask for neither must get exactly today's list.

The list query is a single string assigned to SQLName in the constructor. It selects HItemID, HNumber and HName from Gy_Agent, keeps only rows where HStopflag is 0, and orders by HItemID. Nothing in that string varies, so every instance of the class offers the same list. The only way to get another list today is for some screen to put its own SQL into SQLName, which would scatter the column captions and the stop rule over several places.

Two things are missing, and the table already holds the data for both. Each agent carries an HOfficeID, which the header comment says is copied into the model, so an agent's office is known once it is loaded but plays no part in choosing which agents are listed. HStopflag is used, but only as a fixed exclusion. A stopped agent can therefore be opened only by someone who already knows its id or number, which is precisely what a list is supposed to spare them.

I want the query built in one private method, ListSql, from two private fields: an office id and a flag for stopped agents. The constructor assigns its result to SQLName, and two properties, ListOfficeID and ListShowStopped, store the new value and assign SQLName again. Whatever reads SQLName afterwards finds the current query there. That reader is probably the base class or a list form, and I still have to check that it takes the string at load time and does not keep an early copy.

One alternative is a second constructor taking the two options. That fixes the choice when the object is created, while a list screen will more likely let the user switch office or tick a box on the same object. Another is to append conditions to the existing string, but it ends in an Order by clause, so any addition would have to be spliced into the middle. Building the string from its parts is simpler and lets either option change without remembering what was done before.

The defaults matter most. With the office at 0 and the flag false, ListSql returns "Select HItemID,HNumber 代理商代码,HName 代理商 from Gy_Agent where HStopflag=0 Order by HItemID ", including the trailing space. That is character for character what the constructor assigns now, so a screen that touches neither property sees the same rows, captions and order. I keep even the trailing space because other code may treat the string as text.

Take office 5 as an example. Today the query has no office condition, so agents of office 5 come mixed with all the others. With ListOfficeID set to 5, the where part becomes "where HStopflag=0 and HOfficeID='5'", and only active agents of that office remain. If ListShowStopped is then set to true, the stop condition goes and the where part is "where HOfficeID='5'", so stopped agents of office 5 join the list. Setting the two in the opposite order ends in the same string, because each setter rebuilds from both fields.

Once stopped agents are in the list, the three present columns give no hint which ones they are, and picking a stopped agent by mistake would be easy. So the select list gains HStopflag with the caption 停用, but only when the flag is on. It goes last, so that HItemID, the number and the name keep their positions for any grid that addresses columns by index. A grid with a fixed column layout may need a look before a screen turns the flag on.

The where clause needs some care, because with stopped agents included and no office chosen there is no condition left at all. ListSql then leaves out the word where entirely and the query goes straight from the table name to Order by. One side effect is worth knowing: a row whose HStopflag is null fails the comparison with 0 and is missing from the list today, and it will appear once stopped agents are included. For a list meant to show everything, that is right.

For the office, 0 means all offices, which makes it the natural starting value of the field. The consequence is that agents with an office id of 0 or none at all cannot be listed on their own, and I accept that because nobody needs it for this purpose. An id that matches no agent simply gives an empty list. The value is a long and is written as a quoted literal, which compares correctly whether the column is numeric or text.

A test should pin the default string exactly, then the strings for an office alone, for stopped agents alone and for both together. It should also set an office and put it back to 0, expecting the default text again, since that shows the properties leave nothing behind. The header comment and the comment above the assignment describe a fixed query, so both have to be reworded to match.

@@ -1,5 +1,6 @@
 /*
- * Reads single Gy_Agent rows into the public omodel and holds the list query used for the table.
+ * Reads single Gy_Agent rows into the public omodel and builds the list query used for the table.
+ * The list can be narrowed to one office and can include stopped agents; see ListSql.
  * GetInfoByID and GetInfoByNumber query through oCn and return false on an empty result. Otherwise
  * they hand the DataSet to GetInfo, which copies the first row into a new model using the ClsPub
  * conversion helpers, including HOfficeID.
@@ -15,24 +16,67 @@
 	public class ClsGy_Agent_View:DBUtility.ClsGy_Base_View
 	{
 		private SQLHelper.ClsCN  oCn=new SQLHelper.ClsCN();
+		// Options of the list query. 0 stands for all offices.
+		private long lListOfficeID=0;
+		private bool bListShowStopped=false;
 
 		public  Model.ClsGy_Agent_Model omodel=new Model.ClsGy_Agent_Model();
 		public ClsGy_Agent_View()
 		{
 			MvarReportTitle="代理商设置";
 			MvarItemKey="Gy_Agent";
-			// Lists only rows whose HStopflag is 0, ordered by HItemID, with the number and name
-			// columns given display captions.
-			SQLName="Select HItemID,HNumber 代理商代码,HName 代理商"+		
-				" from Gy_Agent where HStopflag=0 Order by HItemID ";
+			// Until an option is set, the list holds the rows of all offices whose HStopflag is 0.
+			SQLName=ListSql();
 		}
 		private static string SqlText(string sValue)
 		{
 			return sValue==null ? "" : sValue.Replace("'","''");
 		}
+		/// <summary>
+		/// Office whose agents are listed; 0 lists the agents of all offices.
+		/// Setting it rebuilds SQLName.
+		/// </summary>
+		public long ListOfficeID
+		{
+			get { return lListOfficeID; }
+			set
+			{
+				lListOfficeID=value;
+				SQLName=ListSql();
+			}
+		}
+		/// <summary>
+		/// True also lists stopped agents and adds a column showing the stop flag.
+		/// Setting it rebuilds SQLName.
+		/// </summary>
+		public bool ListShowStopped
+		{
+			get { return bListShowStopped; }
+			set
+			{
+				bListShowStopped=value;
+				SQLName=ListSql();
+			}
+		}
 		public void Dispose()
 		{
 			System.GC.SuppressFinalize(this);
+		}
+		// Builds the list query from the two options, ordered by HItemID, with display captions
+		// for every column but HItemID.
+		private string ListSql()
+		{
+			string sFields="HItemID,HNumber 代理商代码,HName 代理商";
+			string sWhere="";
+			if (bListShowStopped)
+				sFields+=",HStopflag 停用";
+			else
+				sWhere=" where HStopflag=0";
+			if (lListOfficeID!=0)
+			{
+				sWhere+=(sWhere=="" ? " where " : " and ")+"HOfficeID='"+lListOfficeID.ToString()+"'";
+			}
+			return "Select "+sFields+" from Gy_Agent"+sWhere+" Order by HItemID ";
 		}
 		public override bool GetInfoByID(long sItemID)
 		{
